When a version's keyboard shortcut file already exists, the tool adds its three shortcuts (QQ, QW, QE) only if none of the three command names appears in the file. A file that holds just one or two of them stays incomplete, and running the tool again does not fix it. A single comment directly under the root element also makes the whole update fail silently. Each shortcut should be judged on its own, so that any missing entry is added and present ones are left alone. Comments should not stop the update, and this should hold the same way for every version handled.

Each of the four shortcut regions handles one version's per-user KeyboardShortcuts.xml. When the file exists, the region loads it, takes the children of the Shortcuts root and walks them. Every child is cast straight to XmlElement. If its CommandName equals any of the three command names, `_bool` is set and the loop breaks. Only when `_bool` is still false after the scan does the region build the three ShortcutItem elements, append them in the order QQ, QW, QE and save the file to the same path.

The problem is in what that single flag means. Finding any one of the three names counts as "already installed", so one name stands in for all three. The 2014 region's own comment says so: with only one or two present, none of the others are added. A user whose file holds the QQ entry and nothing else never gets QW or QE, on any run. The tool is meant to be rerun for updates, so that state is permanent. The check is meant to prevent duplicates, and that only requires looking at each name separately.

The second weakness is the cast. `(XmlElement)item` throws InvalidCastException for any child that is not an element, such as an XML comment. The empty catch swallows it, so the region ends without saving and the user's file gets no shortcuts at all. Whitespace is not a risk, because PreserveWhitespace defaults to false and whitespace nodes are dropped at load. Comments are kept, though, and a hand-edited shortcut file can easily contain one.

My plan is to keep `_bool` and its meaning of "this file is already set up", but derive it from three separate flags. In each region, inside the File.Exists branch, I declare `_hasQ`, `_hasW` and `_hasE` just before the loop. The loop takes each child with `as XmlElement`, reads its CommandName or null for a non-element, and ORs each flag with its own comparison. The early break goes away, because a match on one name says nothing about the other two. After the loop, `_bool` becomes the AND of the three flags, and the existing `if (_bool == false)` line stays as it is. Inside that branch, each element is still created as before, but each AppendChild call is guarded by its own flag. The save runs as before, now whenever at least one entry was missing.

The code itself suggests another design: fold the four regions into one helper called with the version string. That would remove a lot of repetition, but it is a much larger restructuring than the behaviour needs. The file's comments say plainly that the four regions are kept in step by hand and differ only in the version segment. So I apply the same change to all four and leave the region layout, paths and else-branch copy untouched. The region-per-version shape also keeps each version's failure isolated in its own try, which the Main documentation relies on.

Keeping `_bool` rather than replacing it has a practical benefit. The declaration at the top of each region and the `if (_bool == false)` guard need no change, so the diff stays inside the scan and the append steps. Creating all three elements unconditionally and skipping the append is also deliberate. An element created by the document but never appended is simply discarded, and it keeps the three creation blocks identical across regions.

First example: an existing 2016 file whose Shortcuts root holds the user's own entries plus one ShortcutItem with CommandName 云族库. Today the loop matches that item, sets `_bool` to true, breaks, and nothing is written. The file keeps QQ only. With the new lines the scan finishes with `_hasQ` true and `_hasW`, `_hasE` false, so `_bool` is false. The QW and QE entries are appended after the existing children, in that order, and the file is saved. The existing QQ entry is neither duplicated nor touched.

Second example: an existing 2014 file whose first child under Shortcuts is a comment, followed by the user's entries, none of them ours. Today the cast on the comment throws, the catch ends the region, and the file is unchanged. With the new lines the comment yields a null element, so `_commandName` is null and matches nothing. The scan continues, all three flags stay false, and QQ, QW and QE are appended and saved. The comment stays where it was.

Some behaviour stays the same. A file that already holds all three names is not rewritten, because `_bool` ends up true and the Save call stays inside the guarded branch. A root that is not named Shortcuts still makes SelectSingleNode return null and the region still ends before writing. A missing file still gets the default copy from beside the tool. The comparison is still exact and case-sensitive, and only direct children of the root are scanned, as before. The manifest region is untouched.

There are edge cases I deliberately leave alone. If the user has bound QQ, QW or QE to some other command, the appended entry still carries that key sequence. This was already true of a first install and is not what this work is about. If the file holds duplicate entries for one of our names, the flag is simply set twice, which is harmless. An element whose CommandName attribute is absent gives an empty string from GetAttribute and matches none of the three names, which is also correct.

Several comments become false and have to be mended with the code. These are the file header sentence on when entries are appended, and the 2014 comments about the cast throwing and about one match counting as installed. They also include the 2015 note that the flag stays false only when no child matched, the 2016 note that the file is untouched when any name was found, the 2017 note that all three are appended, and the 2014 note on when nothing is saved. The per-region notes on key sequences and fresh elements stay accurate.

A test should pin down several cases. A file holding only the 云族库 entry ends up with exactly one entry per name, with the two new ones after the existing children in QW, QE order. A file holding all three is byte-for-byte unchanged. A file with a comment directly under Shortcuts gains all three entries and keeps the comment. A missing file still receives the default copy. Running the tool twice on the partial file must not add anything the second time. These checks belong next to the existing manifest tests, which already work from the install layout.

@@ -3,8 +3,9 @@
  * the folder this executable runs from. It then copies them into the per-version add-in folders
  * under ProgramData: one manifest goes to 2015 to 2017, and a separate manifest with its own
  * library goes to 2014. Next, four near-identical regions each handle one version's per-user
- * KeyboardShortcuts.xml. If that file exists, three ShortcutItem entries are appended unless any
- * of them is already present; if it does not exist, a default copy shipped beside the tool is
+ * KeyboardShortcuts.xml. If that file exists, each of three ShortcutItem entries is appended
+ * unless an entry with the same command name is already present, so a file holding only some of
+ * them gets the rest; if it does not exist, a default copy shipped beside the tool is
  * placed there. Every step sits in a try block with an empty catch, so a failure is silent and
  * ends only the block it occurs in.
  */
@@ -160,21 +161,27 @@
                     // SelectSingleNode returns null when the root element is not named Shortcuts,
                     // and reading ChildNodes then throws, which leaves the file untouched.
                     XmlNodeList xml = xmldoc.SelectSingleNode("Shortcuts").ChildNodes;
+                    // One flag per command name, so each entry is judged on its own.
+                    bool _hasQ = false;
+                    bool _hasW = false;
+                    bool _hasE = false;
                     foreach (XmlNode item in xml)
                     {
-                        // The cast throws for a child that is not an element, such as a comment,
-                        // which ends the region without saving; whitespace between elements is
-                        // dropped at load because PreserveWhitespace defaults to false.
-                        XmlElement xe = (XmlElement)item;
-                        // A match on any one of the three command names counts as already
-                        // installed, so running the tool again adds nothing; with only one or two
-                        // of them present, none of the others are added either.
-                        if (xe.GetAttribute("CommandName") == "云族库" || xe.GetAttribute("CommandName") == "我的收藏" || xe.GetAttribute("CommandName") == "云信息")
-                        {
-                            _bool = true;
-                            break;
-                        }
-                    }
+                        // A child that is not an element, such as a comment, carries no command
+                        // name and is passed over rather than ending the region; whitespace between
+                        // elements is dropped at load because PreserveWhitespace defaults to false.
+                        XmlElement xe = item as XmlElement;
+                        string _commandName = xe != null ? xe.GetAttribute("CommandName") : null;
+                        // Every child is scanned, because a match on one command name says
+                        // nothing about the other two.
+                        _hasQ = _hasQ || _commandName == "云族库";
+                        _hasW = _hasW || _commandName == "我的收藏";
+                        _hasE = _hasE || _commandName == "云信息";
+                    }
+
+                    // The file counts as already set up only when all three entries are there, so
+                    // running the tool again adds nothing once they are.
+                    _bool = _hasQ && _hasW && _hasE;
 
                     if (_bool == false)
                     {
@@ -204,13 +211,23 @@
                         xeShortcutItemE.SetAttribute("Paths", "毕马汇族助手>毕马汇BIM构件库");
                         #endregion
 
-                        // New entries go at the end of the root element, after the user's existing
-                        // shortcuts, in the order QQ, QW, QE.
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItem);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        // Only the missing entries go at the end of the root element, after the
+                        // user's existing shortcuts, in the order QQ, QW, QE; an entry already in
+                        // the file is neither duplicated nor changed.
+                        if (!_hasQ)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
+                        }
+                        if (!_hasW)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItem);
+                        }
+                        if (!_hasE)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        }
                         // Saving to the same path overwrites the user's file; nothing is written
-                        // when a match was found or when any earlier step threw.
+                        // when all three were found or when any earlier step threw.
                         xmldoc.Save(_textSource);
                     }
                         #endregion
@@ -258,20 +275,24 @@
                     // without changing it.
                     xmldoc.Load(_textSource);
                     XmlNodeList xml = xmldoc.SelectSingleNode("Shortcuts").ChildNodes;
+                    bool _hasQ = false;
+                    bool _hasW = false;
+                    bool _hasE = false;
                     foreach (XmlNode item in xml)
                     {
-                        XmlElement xe = (XmlElement)item;
-                        // The same three names are checked in every region, and the first match
-                        // stops the scan.
-                        if (xe.GetAttribute("CommandName") == "云族库" || xe.GetAttribute("CommandName") == "我的收藏" || xe.GetAttribute("CommandName") == "云信息")
-                        {
-                            _bool = true;
-                            break;
-                        }
-                    }
-
-                    // Reached with the flag still false only after every child was scanned without
-                    // a match, since the loop breaks on the first one.
+                        XmlElement xe = item as XmlElement;
+                        string _commandName = xe != null ? xe.GetAttribute("CommandName") : null;
+                        // The same three names are checked in every region, each one on its own,
+                        // and the scan runs over every child.
+                        _hasQ = _hasQ || _commandName == "云族库";
+                        _hasW = _hasW || _commandName == "我的收藏";
+                        _hasE = _hasE || _commandName == "云信息";
+                    }
+
+                    _bool = _hasQ && _hasW && _hasE;
+
+                    // Reached with the flag still false whenever at least one of the three names
+                    // was not found among the children.
                     if (_bool == false)
                     {
                         //快捷键插入子节点到upgrade
@@ -297,9 +318,18 @@
                         xeShortcutItemE.SetAttribute("Paths", "毕马汇族助手>毕马汇BIM构件库");
                         #endregion
 
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItem);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        if (!_hasQ)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
+                        }
+                        if (!_hasW)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItem);
+                        }
+                        if (!_hasE)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        }
                         xmldoc.Save(_textSource);
                     }
                         #endregion
@@ -347,15 +377,19 @@
                     // As in the other regions, the root must be named Shortcuts, or this throws
                     // before anything is written.
                     XmlNodeList xml = xmldoc.SelectSingleNode("Shortcuts").ChildNodes;
+                    bool _hasQ = false;
+                    bool _hasW = false;
+                    bool _hasE = false;
                     foreach (XmlNode item in xml)
                     {
-                        XmlElement xe = (XmlElement)item;
-                        if (xe.GetAttribute("CommandName") == "云族库" || xe.GetAttribute("CommandName") == "我的收藏" || xe.GetAttribute("CommandName") == "云信息")
-                        {
-                            _bool = true;
-                            break;
-                        }
-                    }
+                        XmlElement xe = item as XmlElement;
+                        string _commandName = xe != null ? xe.GetAttribute("CommandName") : null;
+                        _hasQ = _hasQ || _commandName == "云族库";
+                        _hasW = _hasW || _commandName == "我的收藏";
+                        _hasE = _hasE || _commandName == "云信息";
+                    }
+
+                    _bool = _hasQ && _hasW && _hasE;
 
                     // Three fresh elements are built each time, so a second file never shares
                     // nodes with the first.
@@ -384,11 +418,20 @@
                         xeShortcutItemE.SetAttribute("Paths", "毕马汇族助手>毕马汇BIM构件库");
                         #endregion
 
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItem);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        if (!_hasQ)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
+                        }
+                        if (!_hasW)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItem);
+                        }
+                        if (!_hasE)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        }
                         // The file is rewritten only in this branch; the user's file is left
-                        // untouched when any of the three names was already found.
+                        // untouched when all three names were already found.
                         xmldoc.Save(_textSource);
                     }
                         #endregion
@@ -431,17 +474,21 @@
                     xmldoc.XmlResolver = null;
                     xmldoc.Load(_textSource);
                     XmlNodeList xml = xmldoc.SelectSingleNode("Shortcuts").ChildNodes;
+                    bool _hasQ = false;
+                    bool _hasW = false;
+                    bool _hasE = false;
                     foreach (XmlNode item in xml)
                     {
-                        XmlElement xe = (XmlElement)item;
+                        XmlElement xe = item as XmlElement;
+                        string _commandName = xe != null ? xe.GetAttribute("CommandName") : null;
                         // Attribute comparison is exact and case-sensitive, so an entry whose
                         // CommandName differs in any character is not treated as a match.
-                        if (xe.GetAttribute("CommandName") == "云族库" || xe.GetAttribute("CommandName") == "我的收藏" || xe.GetAttribute("CommandName") == "云信息")
-                        {
-                            _bool = true;
-                            break;
-                        }
-                    }
+                        _hasQ = _hasQ || _commandName == "云族库";
+                        _hasW = _hasW || _commandName == "我的收藏";
+                        _hasE = _hasE || _commandName == "云信息";
+                    }
+
+                    _bool = _hasQ && _hasW && _hasE;
 
                     if (_bool == false)
                     {
@@ -468,11 +515,20 @@
                         xeShortcutItemE.SetAttribute("Paths", "毕马汇族助手>毕马汇BIM构件库");
                         #endregion
 
-                        // All three are appended to the same root element, which is the Shortcuts
-                        // node selected above when the root carries that name.
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItem);
-                        xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        // The missing entries are appended to the same root element, which is the
+                        // Shortcuts node selected above when the root carries that name.
+                        if (!_hasQ)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemQ);
+                        }
+                        if (!_hasW)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItem);
+                        }
+                        if (!_hasE)
+                        {
+                            xmldoc.DocumentElement.AppendChild(xeShortcutItemE);
+                        }
                         xmldoc.Save(_textSource);
                     }
                         #endregion
